Each status element must spell out a forced-shutdown target even when it is the same as the ordinary shutdown target, and leaving it out rejects the configuration. Let onForceShutdown be omitted, with the onShutdown target applying instead, so that configurations carry less repetition.

The onForceShutdown attribute is declared with IsRequired = true, and the class comment says the same of every attribute: System.Configuration rejects a status element that lacks one when the section is loaded. A status whose forced shutdown leads to the same place as its ordinary shutdown therefore has to state that name twice, and the two copies can drift apart when only one is updated.

I make only this attribute optional, because it has an obvious counterpart in the same element: a forced shutdown is a stricter form of a shutdown, so OnShutdown is a natural substitute. A fixed DefaultValue on the attribute would be simpler, but it would be one constant for every status and could not follow what each element says. Resolving the fallback inside the OnForceShutdown getter also means that the infrastructure strategy, which iterates the status elements, probably needs no change, since it still receives a plain status name.

The delicate case is telling an absent attribute from an empty one. An omitted string property without a declared default reads as an empty string, so testing for emptiness would also swallow onForceShutdown="", which is more likely a mistake than a request for the fallback. I check ValueOrigin instead: Default means that nothing was configured, while a value set in the element or inherited is returned as it stands. The onShutdown attribute stays required, so the fallback always has a configured value behind it. The class comment has to name the exception, or it becomes false.

With onShutdown="default" and no onForceShutdown, loading fails today; afterwards OnForceShutdown returns "default". With onShutdown="default" and onForceShutdown="Foo", the getter returns "Foo" both before and after. A test should pin down both of these, along with onForceShutdown="" still giving an empty string and a missing onShutdown still being rejected.

@@ -72,9 +72,9 @@
 	} 
  
 	/// <summary>
-	/// Every attribute is required, so System.Configuration rejects a status element that lacks any
-	/// of them when the section is loaded; TimeSpan attributes are parsed from text such as
-	/// "00:00:30".
+	/// Every attribute except onForceShutdown is required, so System.Configuration rejects a status
+	/// element that lacks any of the others when the section is loaded; TimeSpan attributes are
+	/// parsed from text such as "00:00:30".
 	/// </summary>
 	public class LogicalHostManagerStatusElement : ConfigurationElement
 	{
@@ -148,10 +148,23 @@
 			get { return (String)this["onShutdown"]; }
 		}
 
-		[ConfigurationProperty("onForceShutdown", IsRequired = true)]
+		/// <summary>
+		/// Falls back to OnShutdown when the attribute is absent. An attribute that is present but
+		/// empty is returned as written rather than replaced.
+		/// </summary>
+		[ConfigurationProperty("onForceShutdown", IsRequired = false)]
 		public String OnForceShutdown
 		{
-			get { return (String)this["onForceShutdown"]; }
+			get
+			{
+				PropertyInformation property = ElementInformation.Properties["onForceShutdown"];
+				if (property.ValueOrigin == PropertyValueOrigin.Default)
+				{
+					return OnShutdown;
+				}
+
+				return (String)this["onForceShutdown"];
+			}
 		}
 	}
 }
